The helpers that stop a Windows service, or set its status, when a given text shows up in the console output or the plugin's log only notice it when a whole line arrives in one WriteLine(string) call. Text written with Write and then ended by WriteLine(), written char by char, or written as a string with a newline inside is passed through but never looked at, so the service is never touched and the test quietly exercises the wrong path. The watch should recognise the text in a line however that line was written, and act as soon as the text is there.

The sandbox puts a small TextWriter, Watch, in front of Console.Out or Console.Error. It forwards everything to the writer it wraps, but it only looks for its text in one place: the WriteLine(string) override. When that value contains _Text, it runs _Then, which sets the service status through Machine.FindService. The only other override besides Encoding is Write(char), which simply forwards.

Every other way of writing a line reaches the inner writer without ever being checked. The base TextWriter turns Write(string) into Write(char[]), then Write(char[], int, int), then a loop of Write(char). All of that is forwarded and never inspected. WriteLine() and WriteLine(char[]) end the same way. A line built in pieces is also missed: a Write("set Global ") followed by WriteLine("Application.EnabledEvents=...") reaches the override as the second piece only, and that does not contain "set Global Application.EnabledEvents". The test then runs with the service still up and checks nothing of what it was meant to check. Tests use exactly such texts, like that one and "IsFirstLaunch: False", so this matters.

What is needed is to follow the output as a stream of characters and rebuild lines from it, whichever Write overload produced them. I keep a StringBuilder with the current line and feed it from every override that can carry text: Write(char), Write(string), Write(char[], int, int), and WriteLine(string). WriteLine(string) still calls _Inner.WriteLine(value) so the inner writer gets the same call as before, and the watch then takes the value plus a "\n". WriteLine() with no arguments needs no override. The base writes CoreNewLine through Write(char[]) into Write(char[], int, int), and that path now feeds the line. Carriage returns can stay in the buffer because the watched texts never contain one.

I considered a narrower fix that only adds checks to Write(string) and WriteLine(). That would still miss text split across two calls, and splitting is the main gap, so it does not go far enough. I also considered checking only when a newline arrives. The comments promise "as soon as", though, and a log writer may write the important part and finish the line only later. So a private Take method appends the written chunk character by character. At each '\n' it checks the finished line and starts a new one. After the chunk it checks the pending line once more. That way the action runs the moment the text is present, even before the line ends.

Checking the pending line after every chunk could run _Then again and again for one line, once for each later write. A _Seen flag, reset at each newline, limits it to one run per line. That matches what happens today, where one WriteLine carrying the text runs the action once. For lines that arrive whole through WriteLine(string), nothing changes from the caller's point of view. The inner writer gets the line first, then Take sees the text and runs _Then, so the service is stopped after the line is printed, exactly as now.

Two examples. Write("IsFirstLaunch: False\n") on the watched error writer does nothing today. The base splits it into chars, each forwarded, none checked, and the IntelCstService keeps its status. With the change, the chunk goes into the buffer, the newline checks "IsFirstLaunch: False", and the status is set to "Stopped". Write("set Global ") followed by WriteLine("Application.EnabledEvents=1") also stops nothing today. With the change, the rebuilt line "set Global Application.EnabledEvents=1" contains the text, and SensingService is stopped once the second piece has gone to the inner writer.

Chained watches keep working. The retention test sets two watches on the error writer one after the other, the second wrapping the first. The outer one now forwards Write(string) and Write(char[], int, int) to the inner watch as those same calls rather than as single chars, and the inner watch rebuilds its own lines the same way. Both still see every character. I also forward Flush, which the base leaves as a no-op. Without it, output buffered in the real console writer could stay unflushed behind a watch.

For thread safety, Console.SetOut and Console.SetError probably wrap the writer in a synchronized one, so calls into Watch arrive one at a time and the plain StringBuilder and flag are enough. _Then runs inside the write call, as before. A null string or empty chunk returns early. A null buffer makes the inner writer throw before Take is reached, just as the base TextWriter would throw today.

The doc comments on StopServiceWhenPrinted and SetServiceWhenLogged should say that a line counts however it was written and that the action runs as soon as the text is in it. Watch itself gets a summary describing the once-per-line behaviour. The public signatures and their meaning for today's callers stay as they are.

A test should pin down that a text split over a Write and a WriteLine stops the service. It should also check that a Write ending in "\n" triggers the status change, that a text appearing twice in one line runs the action only once, and that the same text on two separate lines runs it twice. And it should confirm that the existing WriteLine-based triggers still leave persisted settings as the retention tests expect.

@@ -49,24 +49,36 @@
 
         /// <summary>
         /// Stops the Windows service, without a word to anyone, as soon as a printed line contains
-        /// the text: the requests after it fail as on a service that went away.
+        /// the text: the requests after it fail as on a service that went away. The line may be
+        /// written in pieces (Write then WriteLine, single chars, a newline inside a string) and
+        /// need not be finished yet; the service is stopped once per line that holds the text.
         /// </summary>
         public void StopServiceWhenPrinted(string service, string text)
         {
             Console.SetOut(new Watch(Console.Out, text, () => Machine.FindService(service).Status = "Stopped"));
         }
 
-        /// <summary>Sets the Windows service's status as soon as a line of the plugin's log contains the text.</summary>
+        /// <summary>
+        /// Sets the Windows service's status as soon as a line of the plugin's log contains the text,
+        /// however the line was written, once per line that holds it.
+        /// </summary>
         public void SetServiceWhenLogged(string service, string text, string status)
         {
             Console.SetError(new Watch(Console.Error, text, () => Machine.FindService(service).Status = status));
         }
 
+        /// <summary>
+        /// Passes everything on to the writer it wraps and follows the output line by line, whatever
+        /// Write or WriteLine put it there; runs the action once for each line that contains the text,
+        /// as soon as the text is in it.
+        /// </summary>
         private sealed class Watch : TextWriter
         {
             private readonly TextWriter _Inner;
             private readonly string _Text;
             private readonly Action _Then;
+            private readonly StringBuilder _Line = new StringBuilder();
+            private bool _Seen;
 
             public Watch(TextWriter inner, string text, Action then)
             {
@@ -76,13 +88,61 @@
             }
 
             public override Encoding Encoding => _Inner.Encoding;
-            public override void Write(char value) => _Inner.Write(value);
+            public override void Flush() => _Inner.Flush();
+
+            public override void Write(char value)
+            {
+                _Inner.Write(value);
+                Take(value.ToString());
+            }
+
+            public override void Write(string value)
+            {
+                _Inner.Write(value);
+                Take(value);
+            }
+
+            public override void Write(char[] buffer, int index, int count)
+            {
+                _Inner.Write(buffer, index, count);
+                Take(new string(buffer, index, count));
+            }
 
             public override void WriteLine(string value)
             {
                 _Inner.WriteLine(value);
-                if (value != null && value.Contains(_Text))
+                Take(value);
+                Take("\n");
+            }
+
+            /// <summary>Adds written text to the current line, looking for the text at each line end and after the chunk.</summary>
+            private void Take(string written)
+            {
+                if (string.IsNullOrEmpty(written))
                 {
+                    return;
+                }
+                foreach (char c in written)
+                {
+                    if (c == '\n')
+                    {
+                        Look();
+                        _Line.Clear();
+                        _Seen = false;
+                    }
+                    else
+                    {
+                        _Line.Append(c);
+                    }
+                }
+                Look();
+            }
+
+            private void Look()
+            {
+                if (!_Seen && _Line.ToString().Contains(_Text))
+                {
+                    _Seen = true;
                     _Then();
                 }
             }
